Examining a file shows its timestamps, names, directory entries and object ID, but says nothing about its contents. Nobody can tell from the report whether the data lives inside the MFT record or out on the volume, or how fragmented it is. Alternate data streams on the file also go unseen. The report should list every $DATA attribute of the examined record, each under its stream name or marked unnamed. A resident stream should show its length. A non-resident stream should show where each run lies on the volume, with the total clusters and bytes.

Examine builds its picture of a record from three sources. The $STANDARD_INFORMATION attributes (type 0x10) give the four times, the $FILE_NAME attributes (type 0x30) give names and parents, and for a directory Walk goes through the index. The only time the code looks at $DATA (type 0x80) is for record 0, where Runs(rec, 0x80) gets the MFT's own extents so that Record can find other records. For the file the user actually asked about, type 0x80 is never looked at. A forensic report on a file is missing the most basic fact about it: where its bytes are.

There are two ways a $DATA attribute can look. A small stream is resident, and its content sits in the record after the header. A larger one is non-resident and carries a run list of cluster extents. A file can also carry more than one $DATA attribute. The unnamed one is the main content, and each named one is an alternate stream. Those extra streams matter when examining a file, and today they are not reported at all.

The pieces are mostly in place already. Attributes(rec, 0x80) gives the offsets of every $DATA header in record order. ParseAtrResident gives ContentLength, and it is already used the same way for 0x10 and 0x30. Runs turns a run list into absolute clusters. Two things are missing: telling resident from non-resident, and reading an attribute's name.

For both, I read the attribute header directly with the standard NTFS layout. Byte 8 is the non-resident flag. Byte 9 is the name length in UTF-16 characters. Bytes 0x0a–0x0b hold the name's offset from the start of the header. Attributes only returns offsets where ParseAtrHeader succeeded, so at least the fixed part of the header is inside the record. I still check that the name fits inside the record before decoding it with Encoding.Unicode, since System.Text is already imported. If the name is empty or would run past the end, I treat the stream as unnamed and return null. I don't want a zero-length string to carry meaning here.

Runs cannot be reused as it stands. It walks every attribute of a type and keeps one running cluster number, lcn, across all of them. That merges the unnamed stream and any named stream into one list, and the second stream's deltas would be added onto the first stream's last cluster. In NTFS each attribute's run list is self-contained and its first delta counts from zero. The per-stream report therefore needs the runs of one attribute, starting from zero.

I move the body of Runs' loop into a helper, AddRuns(runs, rec, off, lcn). It appends the runs of the single attribute at off, counting deltas from the given lcn, and returns the last cluster. Runs becomes a loop that threads lcn through AddRuns, so its result is exactly what it is today, including carrying lcn from one attribute to the next. The mft list that Record reads through and the $INDEX_ALLOCATION walk in Walk depend on that result, and the task does not ask me to change it. The new report calls AddRuns with a starting lcn of 0 for each attribute. The alternative was a second copy of the CalcDataRunSize/ParseDataRun loop inside Examine, which would duplicate the delta arithmetic in two places for no gain.

AddRuns keeps the existing guard that ParseAtrNonResident must accept the attribute. If byte 8 says non-resident but the parser rejects the header, the stream is reported as non-resident with zero runs instead of with garbage. If byte 8 is zero, ParseAtrResident supplies ContentLength and the line reads "resident, N bytes".

For output, I follow the existing style of one line per attribute, with two-space separators as in Line. A formatter, Extents, writes each run as "length@cluster" and ends with the run count, total clusters and total bytes. It takes bytes per cluster from boot, the same way ReadRuns computes it. The run count shows fragmentation at a glance, and the byte total is the allocated size, which is the most the run list itself can tell.

Take a file whose unnamed $DATA is non-resident, with run deltas 100 and −16 and lengths 2 and 3, on a volume with 512-byte sectors and 8 sectors per cluster. Today nothing after "Origin:" refers to its data. Under the new lines, AddRuns starting from 0 gives clusters 100 and 84, and the report gains "$DATA (unnamed) non-resident  2@100 3@84  (2 runs, 5 clusters, 20480 bytes)".

Now take a small file whose unnamed stream holds 12 resident bytes, plus a named stream "extra" holding 26 resident bytes. It gains two lines, "$DATA (unnamed) resident, 12 bytes" and "$DATA :extra resident, 26 bytes", in record order.

There are some edge cases. A directory record normally has no $DATA, so the loop adds nothing there, and the index listing that follows is unchanged. A non-resident stream that the parser accepts but that has no runs prints "(0 runs, 0 clusters, 0 bytes)" and does not fail. Sparse runs are reported with whatever Offset ParseDataRun produces, so I make no claim about marking them. A file large or fragmented enough to need an $ATTRIBUTE_LIST keeps some $DATA pieces in extension records. Only the attributes in the base record are listed, just as the $STANDARD_INFORMATION and $FILE_NAME sections only look at the base record.

The new section goes after the "Origin:" line and before the directory walk. All existing lines keep their order, and the $DATA lines slot in between. The header comment at the top describes what the report covers, so it gains a sentence about the streams. The comment on Runs is updated to say that it still carries lcn across attributes.

A test should pin down the name decoding from a crafted header: length at byte 9, offset at 0x0a, the unnamed case, and a name that would overrun the record. It should also check that a record with two non-resident $DATA attributes reports the second one's clusters counted from zero, while Runs over the same record still returns the carried values. The form can already be constructed on its own, so such checks can probably run against a small prepared record without opening a real volume.

@@ -5,7 +5,8 @@
  * Record, ReadRuns and Read share the volume handle and the boot fields, so boot must be set
  * before any record is read. Record(0) must run while mft is still null; the $DATA runs of that
  * record then locate every other record. Walk and Node hand each index entry to a callback, and
- * all output collects in report until the handler shows it.
+ * all output collects in report until the handler shows it. Each $DATA attribute of the examined
+ * record, unnamed or named, is reported with its resident length or its runs on the volume.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,25 @@
 			// $FILE_NAME.
 			report.AppendLine("Order: " + Module1.TimestampOrder(sitime, fntime));
 			report.AppendLine("Origin: " + Module1.GuessOriginType(sia.Creation, sia.Modification, sia.MFTChange, sia.Access));
+			// Type 0x80 is $DATA; the unnamed one holds the file's content and each named one is
+			// an alternate stream. Byte 8 of the header is the non-resident flag; a resident
+			// stream reports its length, a non-resident one its runs, counted from cluster 0.
+			foreach (int off in Attributes(rec, 0x80))
+			{
+				string sname = AttributeName(rec, off);
+				string stream = (sname == null) ? "$DATA (unnamed)" : "$DATA :" + sname;
+				if (rec[off + 8] != 0)
+				{
+					List<RunList> runs = new List<RunList>();
+					AddRuns(runs, rec, off, 0);
+					report.AppendLine(stream + " non-resident" + Extents(runs));
+				}
+				else
+				{
+					Module1.ParseAtrResident(&atrr, rec, off);
+					report.AppendLine(stream + " resident, " + atrr.ContentLength + " bytes");
+				}
+			}
 			// Flag 2 marks a directory record; each of its index entries carries a $FILE_NAME key
 			// 0x10 bytes past the entry's start.
 			if ((ehdr.Flags & 2) != 0)
@@ -300,34 +320,57 @@
 			return found;
 		}
 
-		// The runs of a non-resident attribute, each run's offset made a cluster number.
+		// The name of the attribute at off, or null if it has none. As NTFS lays out every
+		// attribute header, byte 9 holds the name's length in characters and bytes 0x0a–0x0b
+		// its offset from the header; a name running past the record counts as none.
+		private static string AttributeName(byte[] rec, int off)
+		{
+			int length = rec[off + 9];
+			int start = off + BitConverter.ToUInt16(rec, off + 0x0a);
+			if (length == 0 || start + length * 2 > rec.Length)
+			{
+				return null;
+			}
+			return Encoding.Unicode.GetString(rec, start, length * 2);
+		}
+
+		// The runs of the non-resident attributes of a type, each run's offset made a cluster
+		// number; the running cluster carries from one attribute to the next.
 		private unsafe List<RunList> Runs(byte[] rec, int type)
 		{
 			List<RunList> runs = new List<RunList>();
+			long lcn = 0;
+			foreach (int off in Attributes(rec, type))
+			{
+				lcn = AddRuns(runs, rec, off, lcn);
+			}
+			return runs;
+		}
+
+		// Appends the runs of the one attribute at off, counting its deltas from lcn, and gives
+		// the last run's cluster; an attribute that ParseAtrNonResident rejects adds none and
+		// gives lcn back.
+		private unsafe long AddRuns(List<RunList> runs, byte[] rec, int off, long lcn)
+		{
 			AtrNonResident atrn;
 			RunList run;
-			long lcn = 0;
-			foreach (int off in Attributes(rec, type))
-			{
-				// Only attributes that ParseAtrNonResident accepts contribute runs.
-				if (Module1.ParseAtrNonResident(&atrn, rec, off) == 0)
-				{
-					int p = off + atrn.RunListOffset;
-					// CalcDataRunSize gives the number of runs; ParseDataRun returns the position
-					// of the next one.
-					for (int n = Module1.CalcDataRunSize(rec, p); n > 0; n--)
-					{
-						p = Module1.ParseDataRun(&run, rec, p);
-						// Each parsed Offset is a signed delta from the previous run's cluster,
-						// and the running sum makes it absolute; e.g. deltas 100 and -16 give
-						// clusters 100 and 84.
-						lcn += run.Offset;
-						run.Offset = lcn;
-						runs.Add(run);
-					}
-				}
-			}
-			return runs;
+			if (Module1.ParseAtrNonResident(&atrn, rec, off) == 0)
+			{
+				int p = off + atrn.RunListOffset;
+				// CalcDataRunSize gives the number of runs; ParseDataRun returns the position of
+				// the next one.
+				for (int n = Module1.CalcDataRunSize(rec, p); n > 0; n--)
+				{
+					p = Module1.ParseDataRun(&run, rec, p);
+					// Each parsed Offset is a signed delta from the previous run's cluster, and
+					// the running sum makes it absolute; e.g. deltas 100 and -16 give clusters
+					// 100 and 84.
+					lcn += run.Offset;
+					run.Offset = lcn;
+					runs.Add(run);
+				}
+			}
+			return lcn;
 		}
 
 		// Hands each entry of a record's index to each: those of its $INDEX_ROOT, then those of
@@ -406,5 +449,20 @@
 		{
 			return "  cr " + t[0] + "  m " + t[1] + "  c " + t[2] + "  a " + t[3];
 		}
+
+		// Lists runs as clusters@start and totals them; e.g. runs of 2 clusters at 100 and 3 at
+		// 84, with 4096-byte clusters, give "  2@100 3@84  (2 runs, 5 clusters, 20480 bytes)".
+		private string Extents(List<RunList> runs)
+		{
+			long cluster = boot.BytesPerSector * boot.SectorsPerCluster;
+			long total = 0;
+			StringBuilder s = new StringBuilder();
+			foreach (RunList run in runs)
+			{
+				s.Append(" " + run.Length + "@" + run.Offset);
+				total += run.Length;
+			}
+			return " " + s + "  (" + runs.Count + " runs, " + total + " clusters, " + total * cluster + " bytes)";
+		}
 	}
 }
